Writing custom properties to an Office file disturbs properties nobody asked to change. Updating an existing property moves it to the end of the list, and every property in the file then gets a new id, so changing one value can shift the order and ids of all the others. Updating a value should leave that property in its place with its id, and the rest as they were, gaps in the numbering included. New properties still go at the end with a free id. Missing, too low or repeated ids must still be put right on save.

The write path works by removal. For each incoming property, `SetCustomProperties` deletes every element whose name matches, builds a fresh `CustomDocumentProperty` and appends it to the root. When all of them are written, it walks the whole list and hands out ids from 2 upwards in document order. The result is well formed, but an update is really a delete followed by an add, and the numbering pass then spreads the effect of that move over the whole list.

Take a file with Title at id 2, Status at 3 and Owner at 4, and a call that writes only Title. Today the old Title goes, the new one lands after Owner, and the numbering gives Status 2, Owner 3 and Title 4. One value is changed and three ids are different, as is the order. With the new lines the new Title element takes the old one's slot and id, so the list reads Title 2, Status 3, Owner 4, and only the text of Title differs.

Two separate causes need treating. The first is that the position is lost when the matching elements are removed before the new one exists. The second is that the final pass ignores the ids already there. Fixing only the position would be enough for a file numbered without gaps, but a file whose ids are 2 and 5 would still have its second property renumbered to 3 by a call that never names it. So the numbering has to change as well.

For the position I collect the matches into a list first, build the new element exactly as now, and then either append it or use `ReplaceChild` to swap it for the first match. I considered changing the text inside the existing element instead, but that means dealing with whatever it holds: a value of another variant type, a format id of its own, perhaps a link to content in the document. Today all of that disappears because the element is new. Swapping whole elements keeps that outcome, and the id is the only thing I carry over deliberately.

A file may hold the same name more than once. The present lines remove all of those and leave one, and that has to stay true, so after the swap I remove the remaining matches. The first match is the natural one to keep the place of, because it is the one that comes first in the list. The same name can also occur twice in the incoming collection. The second occurrence then finds the element written by the first and replaces it, so the last value still wins, although the property now stays where the first occurrence put it.

For the ids, the old pass had one useful side effect that I must not lose: it repaired bad numbering. A property without an id, with an id below 2 or with an id already taken came out correct, simply because everything was overwritten. The new `AssignMissingPropertyIds` therefore makes two passes. The first records each usable id and sets aside the properties that lack one; the second gives those the lowest free numbers from `c_FirstPropertyId` upwards. Only the second pass writes anything, so a usable id is never touched.

Suppose the ids in the file are 2, 5 and 5, and the call adds one new name. The present lines give 2, 3, 4 and 5. The new lines keep 2 and the first 5, give the second 5 the free number 3, and give the new property 4. I prefer the lowest free number to one above the highest, since an extremely large id already in the file could otherwise push the counter past the range of an integer. Collecting the used ids before assigning any also matters: numbering in a single pass could hand out a number that a later property already holds properly.

Callers should need no change. `PowerPointOpenXmlDocument` passes its part and the collection to this method, and both parameters stay as they are. The text written is the same too, with a null value still stored as an empty string. What a caller can notice is in the saved file: updated properties no longer move to the end, and gaps in the numbering survive. The summary comment promises renumbering from 2, so it has to describe the new behaviour instead.

A test should write one property in the middle of three and check that the order and all three ids are unchanged while the value is new. A second should start from ids with a gap, add a name, and check that the existing ids stand and the new property comes last. A third should feed in a missing id, an id of 1 and a repeated id, and check that every id ends up unique and at least 2. A last one should hold two elements of the same name and check that one remains, in the place of the first.

@@ -17,6 +17,11 @@
         /// The format id of user-defined document properties.
         /// </summary>
         private const string c_UserDefinedPropertiesFormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
+
+        /// <summary>
+        /// The lowest id the format allows for a user-defined property.
+        /// </summary>
+        private const int c_FirstPropertyId = 2;
 
         protected readonly string m_FileName;
         private Logger m_logger;
@@ -49,33 +54,66 @@
         }
 
         /// <summary>
-        /// Writes each property as text, replacing one of the same name, then numbers the
-        /// properties again from 2, as the format requires.
+        /// Writes each property as text. One of the same name is replaced where it stands and
+        /// hands on its id; a new one goes to the end. Other properties keep their place, and
+        /// their id as long as it is usable.
         /// </summary>
         protected void SetCustomProperties(CustomFilePropertiesPart part, IEnumerable<OpenXmlPropertyInfo> properties)
         {
             Properties root = part.Properties;
             foreach (OpenXmlPropertyInfo info in properties)
             {
-                foreach (CustomDocumentProperty existing in root.Elements<CustomDocumentProperty>().Where(x => x.Name != null && x.Name.Value == info.Name).ToList())
-                {
-                    existing.Remove();
-                }
+                List<CustomDocumentProperty> existing = root.Elements<CustomDocumentProperty>().Where(x => x.Name != null && x.Name.Value == info.Name).ToList();
                 CustomDocumentProperty property = new CustomDocumentProperty()
                 {
                     FormatId = c_UserDefinedPropertiesFormatId,
                     Name = info.Name,
                     VTLPWSTR = new VTLPWSTR(info.Value ?? "")
                 };
-                root.AppendChild(property);
+                if (existing.Count == 0)
+                {
+                    root.AppendChild(property);
+                    continue;
+                }
+
+                // Take over the place and the id of the first match; any further ones are duplicates.
+                property.PropertyId = existing[0].PropertyId;
+                root.ReplaceChild(property, existing[0]);
+                foreach (CustomDocumentProperty duplicate in existing.Skip(1))
+                {
+                    duplicate.Remove();
+                }
             }
 
-            int propertyId = 2;
+            AssignMissingPropertyIds(root);
+            root.Save();
+        }
+
+        /// <summary>
+        /// Gives a free id to each property whose id is missing, too low or already taken by an
+        /// earlier property. All other ids stay as they are.
+        /// </summary>
+        private static void AssignMissingPropertyIds(Properties root)
+        {
+            HashSet<int> usedIds = new HashSet<int>();
+            List<CustomDocumentProperty> unnumbered = new List<CustomDocumentProperty>();
             foreach (CustomDocumentProperty property in root.Elements<CustomDocumentProperty>())
             {
-                property.PropertyId = propertyId++;
+                if (property.PropertyId == null || !property.PropertyId.HasValue || property.PropertyId.Value < c_FirstPropertyId || !usedIds.Add(property.PropertyId.Value))
+                {
+                    unnumbered.Add(property);
+                }
             }
-            root.Save();
+
+            int nextId = c_FirstPropertyId;
+            foreach (CustomDocumentProperty property in unnumbered)
+            {
+                while (!usedIds.Add(nextId))
+                {
+                    nextId++;
+                }
+                property.PropertyId = nextId;
+            }
         }
 
         protected Logger Log
